The board panel's open and close animations use fixed timings: the grow-in and shrink-out take 0.1 seconds, and the punch after opening has a fixed strength, length, vibrato and elasticity. Changing how the board pops in means editing code and recompiling, and every board in the game must share one feel. The show and close timings and the punch settings should be adjustable per board in the Unity inspector. Defaults must match today's values so existing scenes and prefabs animate exactly as before, and nonsensical values such as negative durations should not be accepted.

BoardScript does two jobs. It fills the board's piece images and description labels, and it drives the panel's appearance through DOTween sequences the caller passes in. AnimationShow appends a 0.1 second DOScale to Vector3.one with Ease.InQuint. The panel is activated in OnStart. Then the caller's callback runs, followed by a DOPunchScale with strength (0.1f, 0.1f, 1), duration 0.3f, vibrato 10 and elasticity 100. AnimationClose appends a 0.1 second DOScale to zero with Ease.OutQuad and deactivates the panel in OnComplete.

Every one of these numbers is a literal inside the method call. This script's job is to present the board, and how that presentation feels is what a designer will want to tune. Right now tuning means a code change, and it applies to every board at once, because the values cannot differ between instances. What is missing is a way to set these values per instance without touching the script.

I'll expose the values as serialized private fields, which matches how the script already exposes `_pieceSprites` and `_pieceDescriptions`. The fields are `_showDuration`, `_punchStrength`, `_punchDuration`, `_punchVibrato`, `_punchElasticity` and `_closeDuration`, grouped under a Header attribute so they read as one block in the inspector. Each initializer equals the current literal: 0.1f, 0.1f, 0.3f, 10, 100f and 0.1f. Unity uses the field initializer when a serialized field has no stored data, so existing prefabs and scenes keep today's animation without anyone re-entering values. I keep the punch vector's z at 1. Only the x and y component is tunable, written as one strength value, because the panel is flat and the current call already treats x and y the same way. I do not expose the eases. Ease.InQuint and Ease.OutQuad are part of the open-versus-close character, and making them configurable would go beyond what is asked.

The code suggests two other shapes. One is to add duration parameters to AnimationShow and AnimationClose. That would push the tuning onto the caller. The game manager calls these as `_board.AnimationShow(_boardSequence, () => { })` and `_board.AnimationClose(_boardSequence)`, and the values belong to the board, not to whoever sequences it. The other is class constants. Constants would tidy the code but still could not be changed in the inspector or per instance, which is the whole point. Serialized fields leave both method signatures unchanged, so the calls in the game manager compile and behave as they do now.

The edge cases come from what a designer can type. A negative duration is meaningless for a tween, and a negative vibrato makes no sense for a punch. I add an OnValidate that clamps the three durations and the vibrato to zero or more with Mathf.Max. Zero stays allowed: a zero-length scale is a valid way to make the board snap open or shut, and DOTween handles zero-duration tweens. I leave strength and elasticity unclamped. A negative punch strength simply punches inward, which is a legitimate effect, and the current elasticity of 100 shows the script already passes values outside any narrow range, so clamping it would risk changing present behaviour.

Ordering inside the sequences does not change. The panel still activates when the scale-up starts, the callback still runs between the scale-up and the punch, and deactivation still waits for the shrink to finish. Only the numeric arguments become fields. The existing comments about ordering stay true. The file's header comment gets a sentence saying the timings are inspector-tunable, so it still describes the class.

With default values, AnimationShow appends DOScale(Vector3.one, 0.1f), then the callback, then DOPunchScale(new Vector3(0.1f, 0.1f, 1), 0.3f, 10, 100f). That is the same tween chain as the current code, since the int literal 100 was already converted to float. Now suppose a designer sets `_punchDuration` to 0.5 and `_punchStrength` to 0.2 on one board. That board's punch becomes DOPunchScale(new Vector3(0.2f, 0.2f, 1), 0.5f, 10, 100f), and other boards keep the old feel. If someone types -0.2 into `_closeDuration`, OnValidate turns it into 0, and AnimationClose then appends DOScale(Vector3.zero, 0f), which shrinks and deactivates the panel immediately.

Nothing outside this class needs to change. The fields are private, and the public methods keep their names and parameters. Existing prefabs pick up the defaults.

A play-mode test should pin down three things. With default field values, the sequence built by AnimationShow should last 0.4 seconds and the one from AnimationClose 0.1 seconds. Changing `_showDuration` or `_closeDuration` on an instance should change that instance's sequence length accordingly. Assigning negative durations or vibrato and triggering validation should leave them at zero. The test should also check that the panel still ends active after showing and inactive after closing.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a board panel through DOTween sequences supplied by the caller, fills its
  * description labels from the shared text table, and swaps the piece images. Awake hides the panel
- * by scaling it to zero, so AnimationShow can grow it from nothing.
+ * by scaling it to zero, so AnimationShow can grow it from nothing. The show, punch and close
+ * timings are serialized, so each board can be tuned in the inspector; the defaults keep the
+ * original feel.
  */
 using DG.Tweening;
 using TMPro;
@@ -12,6 +14,15 @@
 {
     [SerializeField] private Image[] _pieceSprites;
     [SerializeField] private TextMeshProUGUI[] _pieceDescriptions;
+
+    [Header("Animation")]
+    [SerializeField] private float _showDuration = 0.1f;
+    [SerializeField] private float _punchStrength = 0.1f;
+    [SerializeField] private float _punchDuration = 0.3f;
+    [SerializeField] private int _punchVibrato = 10;
+    [SerializeField] private float _punchElasticity = 100f;
+    [SerializeField] private float _closeDuration = 0.1f;
+
     private RectTransform _boardRect;
 
     private void Awake()
@@ -26,6 +37,15 @@
             var code = string.Format("TXT{0:000}0", i + offset);
             _pieceDescriptions[i].text = DataManager.Instance.TextList[code];
         }
+    }
+
+    private void OnValidate()
+    {
+        // Negative durations or vibrato make no sense for a tween; zero is kept so the board can snap.
+        _showDuration = Mathf.Max(0f, _showDuration);
+        _punchDuration = Mathf.Max(0f, _punchDuration);
+        _closeDuration = Mathf.Max(0f, _closeDuration);
+        _punchVibrato = Mathf.Max(0, _punchVibrato);
     }
 
     public void changeSprite()
@@ -53,20 +73,21 @@
     {
         // The panel is activated when the scale-up starts. The callback then runs between the
         // scale-up and the punch.
-        argSeq.Append(_boardRect.DOScale(Vector3.one, 0.1f).SetEase(Ease.InQuint)
+        argSeq.Append(_boardRect.DOScale(Vector3.one, _showDuration).SetEase(Ease.InQuint)
             .OnStart(() =>
             {
                 _boardRect.gameObject.SetActive(true);
             }));
         argSeq.AppendCallback(argCallBack);
-        argSeq.Append(_boardRect.DOPunchScale(new Vector3(0.1f, 0.1f, 1), 0.3f, 10, 100));
+        argSeq.Append(_boardRect.DOPunchScale(new Vector3(_punchStrength, _punchStrength, 1),
+            _punchDuration, _punchVibrato, _punchElasticity));
     }
 
 
     public void AnimationClose(Sequence argSeq)
     {
         // The panel is deactivated only after it has shrunk to zero, so the shrink stays visible.
-        argSeq.Append(_boardRect.DOScale(Vector3.zero, 0.1f).SetEase(Ease.OutQuad)
+        argSeq.Append(_boardRect.DOScale(Vector3.zero, _closeDuration).SetEase(Ease.OutQuad)
             .OnComplete(() =>
             {
                 _boardRect.gameObject.SetActive(false);
